Opening the "add network connection" dialog gets slow as the number of saved connections and network adapters grows. Building the adapter list compares every saved entry against every adapter again for each adapter, splitting the same strings over and over. The list should be built in roughly linear time. The adapters shown must stay exactly the same, including the rule that hides adapters sharing a MAC address with a saved one.

Before the dialog shows, `Initialize` filters the adapters from `Router.GetNetworkInterfaceData()`. For each adapter it loops over every stored entry in `EthernetInfo`. Inside that loop it walks the whole adapter list again, because `unSelectedList` is the same list and not a copy. Every comparison goes through `IsSameIP`, which calls `Split('\t')` on both strings and calls `IPAddr.ToString()` afresh. With A adapters and E stored entries, that is up to A·E·(A+1) `IsSameIP` calls, each allocating two arrays. The work is cubic, and it runs on the UI thread while the view is attached.

The filter reduces to two facts that do not depend on the current adapter. The first is the set of stored IP fields, meaning the text before the first tab of each entry. The second is the set of adapters whose own IP field is in that set. An adapter is excluded if its IP field is stored. It is also excluded if it shares the first six MAC bytes with any adapter from the second set. The original loops test exactly this, and the loop order and early breaks only change when the answer is found, not what it is. So I build a `HashSet<string>` of stored IP fields once, collect the matching `TCPIPNetworkInfo` adapters in one pass, and give each adapter one set lookup plus a MAC scan over that usually tiny list. I keep the `Split('\t')[0]` on the adapter's IP string too, so the key matches what `IsSameIP` compared. `HashSet<string>` uses ordinal equality, which matches `string.Equals`. The sets need a `System.Collections.Generic` import.

Here is an example. The stored entry is "192.168.1.5\tsomething". Adapter A is 192.168.1.5 with MAC X, B is 10.0.0.2 with MAC X, and C is 10.0.0.3 with MAC Y. Today A is dropped by the direct IP match, and B is dropped because the inner loop finds A's IP stored with the same MAC. C survives, after 4 `IsSameIP` calls and 8 splits just for the C check. With the new code, A is the only stored adapter. A fails the set lookup, B matches A's MAC, and C stays. The list is again just C, built with 1 split for the entry and 6 for the adapters in total.

For edge cases: with no stored entries the set is empty and nothing is excluded, the same as before, though each adapter's IP string is still split twice. Non-TCP/IP adapters are skipped in the pre-pass, just as the inner loop skipped them. The per-adapter `TelnetLog.Assert(currIP != null)` remains, so a null still gets reported once per adapter, though no longer repeated from the inner loop. The comment about `unSelectedList` being the same list becomes obsolete and goes. The comment about IP matches moves to the set lookup. `IsSameIP` stays as the documented comparison rule.

A test should check the example above. It should also cover a stored entry without a tab, and adapters whose MACs differ only in the sixth byte. Finally it should confirm that the displayed list and its order match the old result for the same input.

@@ -4,6 +4,7 @@
 using Foundation.Interfaces;
 using TELTANEX.VALRIBEX.Networking;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -161,43 +162,39 @@
 			_selectNICText = (IsNICListEmpty() || IsAllAdaptersSpecified())? Visibility.Visible : Visibility.Collapsed;
 			EthernetInterface.Clear();
 			var adapterList = Router.GetNetworkInterfaceData();
-			// This is the same list as adapterList, not a copy, so the inner loop walks every
-			// adapter again.
-			var unSelectedList = adapterList;
+			// Stored entries are reduced once to their IP field (the text before the first tab).
+			var storedIPs = new HashSet<string>();
+			foreach (var item in _prefsContainer.Prefs.EthernetInfo) {
+				storedIPs.Add(item.Split('\t')[0]);
+			}
+			// Adapters whose IP matches a stored entry; any adapter sharing their six MAC bytes
+			// is excluded as well.
+			var storedAdapters = new List<TCPIPNetworkInfo>();
+			foreach (NetworkInfoInterfaceData unSelectedData in adapterList) {
+				var innerItr = unSelectedData.NetInfo as TCPIPNetworkInfo;
+				if (innerItr != null && storedIPs.Contains(innerItr.IPAddr.ToString().Split('\t')[0])) {
+					storedAdapters.Add(innerItr);
+				}
+			}
 			foreach (NetworkInfoInterfaceData data in adapterList) {
-				var include = true;
 				var currIP = data.NetInfo as TCPIPNetworkInfo;
 				TelnetLog.Assert(currIP != null);
 				if (currIP != null) {
-					foreach (var item in _prefsContainer.Prefs.EthernetInfo) {
-						// An adapter whose IP matches a stored entry is left out of the list.
-						if (IsSameIP(item, currIP.IPAddr.ToString())) {
-							include = false;
-							break;
-						}
-						foreach (NetworkInfoInterfaceData unSelectedData in unSelectedList) {
-							var innerItr = unSelectedData.NetInfo as TCPIPNetworkInfo;
-							TelnetLog.Assert(innerItr != null);
-							if (innerItr != null) {
-								// A stored entry whose IP matches another adapter also excludes
-								// the current adapter when the two share the same six MAC bytes.
-								if (IsSameIP(item, innerItr.IPAddr.ToString())) {
-									var bMacSame = true;
-									for (int i = 0; i < 6; i++) {
-										if (innerItr.MacAddr[i] != currIP.MacAddr[i]) {
-											bMacSame = false;
-											break;
-										}
-									}
-									if (bMacSame) {
-										include = false;
-										break;
-									}
+					// An adapter whose IP matches a stored entry is left out of the list.
+					var include = !storedIPs.Contains(currIP.IPAddr.ToString().Split('\t')[0]);
+					if (include) {
+						foreach (var storedAdapter in storedAdapters) {
+							var bMacSame = true;
+							for (int i = 0; i < 6; i++) {
+								if (storedAdapter.MacAddr[i] != currIP.MacAddr[i]) {
+									bMacSame = false;
+									break;
 								}
 							}
-						}
-						if (!include) {
-							break;
+							if (bMacSame) {
+								include = false;
+								break;
+							}
 						}
 					}
 					if (include) {
